GetViewableDataCommand sends its input objects and configured viewer IDs to the service exactly as the caller collected them. When a selection holds the same object twice, or viewer IDs gathered from several places overlap, the repeats travel in the request and the service is asked about them again. Callers should be able to ask the command to send each object and each viewer ID only once, keeping the order of first appearance and leaving their own lists untouched. This must be opt-in: commands that do not ask for it must send what they send today.

The command makes one call, GetViewableData, and hands it Input.ToArray(), ConfiguredViewerIDs.ToArray() and ViewerConfigKey. ToArray is a faithful copy, so whatever the caller put in either list goes out with the same length, the same order and the same repeats. Nothing between the lists and the service looks at the contents.

That is fine for a caller that builds its lists with care, but both are plain List properties that callers fill themselves, and repeats get into such lists easily. A selection in a structure view can contain the same object under two parents, and viewer IDs merged from two configurations can overlap. Today the only remedy is for each caller to clean its lists before assigning them. The command is the one place where both lists become request arrays, so it is the natural home for doing this once.

Take Input holding A, B, A and ConfiguredViewerIDs holding "v1", "v1", "V1". Under the present call the service receives an array of three objects, A, B, A, and an array of three strings, "v1", "v1", "V1". With the new setting switched on it receives A, B and "v1", "V1". With the setting left alone it receives the two three-element arrays exactly as before.

I considered removing repeats always, which would need no new property. I reject that because the response may relate its entries to the input by position; I infer this as a possibility, and it would have to be checked against the service contract. A caller that walks Input and the response side by side would then break silently. An OmitDuplicates property that is false by default leaves that caller alone, and its documentation says plainly that the request can be shorter than the list.

I also considered cleaning the lists in the property setters. That would miss the common case, because a caller can take the list from the getter and add to it afterwards, and the setter never runs. It would also either change the caller's own list or swap it for another one. Doing the work at execution time sees the final contents and needs to touch neither list, since the result is an array anyway.

The work itself goes into one generic helper, ToRequestArray, used for both lists. It takes the snapshot with ToArray first, exactly as the call does now, and returns that snapshot straight away when the setting is off. So the default path performs the same operation as today on each list. When the setting is on, it walks the snapshot, adds each value to a HashSet, and keeps the value only if the set did not already hold it. The first occurrence wins and relative order is preserved, which matters if the order of viewer IDs expresses a preference, as it probably may.

Walking the snapshot instead of the list is deliberate. The command runs on a background worker, and a foreach over a List throws if the list is modified meanwhile. Iterating over an array that the helper owns avoids adding that failure to the optional path. It does not make the lists safe for concurrent changes in general, because ToArray itself gives no such promise, but the option brings no new enumeration of the caller's list.

For the same reason _Execute reads OmitDuplicates once into a local and passes it to both helper calls. If the helper read the property itself, a caller flipping it while the command runs could get one list reduced and the other not. A static helper with an explicit argument also makes it obvious that it depends on nothing but its inputs.

What counts as a repeat needs stating. HashSet uses the default equality of the element type. For strings that is an ordinal, case-sensitive comparison, so "v1" and "V1" both go out; I do not want to guess that the service treats them alike. For ModelObject it is whatever equality that type defines, or reference identity if it defines none. The client model probably keeps one instance per object in a session, in which case the same object selected twice is the same reference, but that still has to be checked. If two separate instances do not compare equal, both are sent, which is the harmless direction to err in. A null element is accepted by HashSet as well, so several nulls collapse to one and no new exception appears.

ViewerConfigKey is a single value and passes through unchanged. The cancellation check keeps its place before the service call, both progress reports keep their texts and their 0 and 100 values, and the response still lands in e.Result. An empty list yields an empty array with the setting on or off. The factory in the program's DataManagementService constructs this command with new, and since I add no constructor and change no existing member, that keeps compiling and behaving as it does.

The opening comment says that the two lists are sent as arrays. That stays true, but it would be incomplete once repeats can be left out, so it has to mention the setting. Input and ConfiguredViewerIDs also gain a short summary each, because someone reading only those properties should learn that repeats are sent by default and how to change that.

A test should pin the default first: with the setting untouched, A, B, A and "v1", "v1", "V1" reach the service complete and in order. With it on, the service should get A, B and "v1", "V1", while both caller lists still hold three elements afterwards. A further case should add a repeat to the list obtained from the getter after the setting is switched on, to show that the reduction happens at execution. Intercepting the service call probably needs a substitute in the session's registry; failing that, the helper's results can be checked through whatever the test setup lets one observe of the request.

@@ -2,7 +2,8 @@
  * Retrieves viewable data with one GetViewableData call on a background worker. The service type
  * is the Internal.Loose DataManagementService, so the session registry lookup uses that type.
  * _Execute sends three values in order: Input and ConfiguredViewerIDs as arrays, and
- * ViewerConfigKey as given. It stores the response in e.Result after a cancellation check,
+ * ViewerConfigKey as given. The arrays hold every list element, or only the first occurrence
+ * of each when OmitDuplicates is set. It stores the response in e.Result after a cancellation check,
  * reporting progress 0 and 100.
  */
 namespace Teamcenter.Client.Fx.Commands.Implementation.Core.DataManagementService._2012_02
@@ -18,6 +19,10 @@
 	/// <summary>
 	/// This service operation is used to retrieve the viewable data associated with the input objects.
 	/// </summary>
+	/// <remarks>
+	/// The lists are sent as the caller filled them. Set OmitDuplicates to send each input object
+	/// and each viewer ID only once.
+	/// </remarks>
 	public class GetViewableDataCommand :  TcCommand<GetViewableDataResponse>
 	{
 		#region Public Constructors
@@ -32,10 +37,18 @@
 		private string _ViewerConfigKey;
 		private List<ModelObject> _Input = new List<ModelObject>();
 		private List<string> _ConfiguredViewerIDs = new List<string>();
+		/// <summary>
+		/// Off by default, so repeated list elements are sent unless the caller asks otherwise.
+		/// </summary>
+		private bool _OmitDuplicates = false;
 		#endregion
 
 		#region Public Properties
 		
+		/// <summary>
+		/// The objects to retrieve viewable data for. Repeated objects are sent repeatedly
+		/// unless OmitDuplicates is set.
+		/// </summary>
 		public List<ModelObject> Input 
 		{ 
 			get 
@@ -55,6 +68,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The viewer IDs to send with the request. Repeated IDs are sent repeatedly
+		/// unless OmitDuplicates is set.
+		/// </summary>
 		public List<string> ConfiguredViewerIDs 
 		{ 
 			get 
@@ -76,6 +93,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, only the first occurrence of each element of Input and ConfiguredViewerIDs
+		/// is sent, in the original order. The lists themselves are not changed. The request can
+		/// then be shorter than the lists, so do not match the response to them by position.
+		/// Viewer IDs that differ only in case count as different.
+		/// </summary>
+		public bool OmitDuplicates 
+		{ 
+			get 
+			{ 
+				return _OmitDuplicates; 
+			}
+			set 
+			{ 
+				_OmitDuplicates = value; 
+			}
+		}
+		
 		public string ViewerConfigKey 
 		{ 
 			get 
@@ -89,6 +124,25 @@
 		}
 		#endregion
 
+		#region Private Methods
+		
+		/// <summary>
+		/// Copies a list into a request array, optionally keeping only first occurrences.
+		/// </summary>
+		private static T[] ToRequestArray<T>(List<T> values, bool omitDuplicates) 
+		{
+			T[] all = values.ToArray();
+			if(!omitDuplicates) return all;
+			HashSet<T> seen = new HashSet<T>();
+			List<T> distinct = new List<T>();
+			foreach (T value in all) 
+			{
+				if(seen.Add(value)) distinct.Add(value);
+			}
+			return distinct.ToArray();
+		}
+		#endregion
+
 		#region Protected Methods
 		
 		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e) 
@@ -96,7 +150,9 @@
 			((BackgroundWorker)this).ReportProgress(0, "GetViewableData...");
 			DataManagementService _service = (DataManagementService)Session.ServiceRegistry.GetSoaService(typeof(DataManagementService));
 			if(CancelRequested(e)) return;
-			e.Result = _service.GetViewableData(Input.ToArray(), ConfiguredViewerIDs.ToArray(), ViewerConfigKey);
+			// Read once, so that both lists are treated alike.
+			bool omitDuplicates = OmitDuplicates;
+			e.Result = _service.GetViewableData(ToRequestArray(Input, omitDuplicates), ToRequestArray(ConfiguredViewerIDs, omitDuplicates), ViewerConfigKey);
 			((BackgroundWorker)this).ReportProgress(100, "GetViewableData Finished");
 		}
 		#endregion
